When the ad loading menu is open, pressing Escape should only close it. Today, if a character is alive and no game-over menu is showing, that same press also opens the pause menu: the score freezes and DisableOrEnable drops to 0, which the player never asked for. One Escape press should do one thing, and only the next press should pause.

At the top of Update, an Escape press while AdsLoadingMenu is enabled just disables that canvas and lets the frame carry on. Further down, the live branch (a Player or Player2 object exists) checks Input.GetKeyDown(KeyCode.Escape) again. Its only conditions are that NormalMenu and AdsMenu are disabled. Nothing records that the press was already used to close the loading menu, so it also reaches the pause toggle. The likely setup is a rewarded ad that revives the character as Player2 while the loading canvas is still up. There, dismissing the loading screen also pauses the game.

Take a concrete frame. A character is alive, AdsLoadingMenu is enabled, ResumeMenu, AdsMenu and NormalMenu are disabled, and Escape goes down. Today the loading menu closes, ResumeMenu becomes enabled and DisableOrEnable becomes 0. From the next frame ScoreincreasingRate is 0f, so the score stops growing. With the fix, the loading menu closes, ResumeMenu stays disabled, DisableOrEnable stays 1 and the score keeps rising by its tier rate. A second Escape on a later frame opens the pause menu as usual.

The pause code already half-solves this problem inside itself. The resumeOpened flag exists only to stop the open block and the close block from both acting on one press. I want the same idea to cover the whole frame. A local flag declared before the loading-menu check is set when that check uses the press, and the pause toggle tests it. With that flag in place, the two separate Escape blocks can become one if/else on ResumeMenu.enabled. The else branch cannot run in the frame the if branch opened the menu, so resumeOpened and its comment are no longer needed. The two blocks are otherwise identical, with the same NormalMenu, AdsMenu and character checks and the same assignments: opening sets DisableOrEnable to 0, closing sets it back to 1 and disables ResumeMenu. I considered blocking the pause toggle whenever AdsLoadingMenu.enabled is true. That check would be read after the top of Update has already cleared the canvas, so it could never fire. The press has to be tracked as used, not inferred from canvas state.

Edge cases. When no character exists, the game-over branch never reads Escape, so the flag changes nothing there. When AdsLoadingMenu is closed, the flag stays false and pausing and resuming behave exactly as before. The AdsMenu and NormalMenu conditions on the toggle are unchanged. So on the first frame after a revival, the pause toggle is still skipped while AdsMenu is left enabled from the game-over frame. The top-of-frame reset of DisableOrEnable to 1 is also untouched.

A test should set up a live character and an enabled AdsLoadingMenu, deliver one Escape press, and assert three things. AdsLoadingMenu is disabled, ResumeMenu is still disabled, and SceneGameManager.DisableOrEnable is still 1. It should then check that Score keeps increasing over the following frames. The existing pause tests, which expect DisableOrEnable 0 and a frozen Score while paused and 1 with a growing Score after resuming, should pass unchanged.

@@ -49,9 +49,14 @@
             DisableOrEnable = 1;
         }
 
+        bool escapeHandled = false;
+
         if (Input.GetKeyDown(KeyCode.Escape) && AdsLoadingMenu.enabled == true)
         {
             AdsLoadingMenu.enabled = false;
+            // This Escape press only closes the loading menu; it must not also toggle the
+            // resume menu further down in the same frame.
+            escapeHandled = true;
         }
         Character = GameObject.FindGameObjectWithTag("Player");
         GainCharacter = GameObject.FindGameObjectWithTag("Player2");
@@ -121,28 +126,21 @@
             
             ShowScore.text = "Score "+Score.ToString();
 
-            bool resumeOpened = false;
-
-            if (Input.GetKeyDown(KeyCode.Escape) && NormalMenu.enabled == false && AdsMenu.enabled == false) {
-                if(Character != null || GainCharacter != null) {
-                    if(ResumeMenu.enabled == false) { 
-                        ResumeMenu.enabled = true;
-                        DisableOrEnable = 0;
-                        // Marks this frame's Escape press as used, so the close check below does
-                        // not shut the menu in the same frame it opened.
-                        resumeOpened = true;
-                    }
-                }
-            }
-
-            if (!resumeOpened && Input.GetKeyDown(KeyCode.Escape) && NormalMenu.enabled == false && AdsMenu.enabled == false)
+            // One Escape press toggles the resume menu once, unless it already closed the
+            // loading menu this frame.
+            if (!escapeHandled && Input.GetKeyDown(KeyCode.Escape) && NormalMenu.enabled == false && AdsMenu.enabled == false)
             {
                 if (Character != null || GainCharacter != null)
                 {
-                    if(ResumeMenu.enabled == true)
+                    if(ResumeMenu.enabled == false)
+                    {
+                        ResumeMenu.enabled = true;
+                        DisableOrEnable = 0;
+                    }
+                    else
                     {
                         DisableOrEnable = 1;
-                       
+
                         ResumeMenu.enabled = false;
                     }
                 }
